Category.AssignToHolder decides whether to replace a holder's link from what has been edited in memory, not from what the holder is linked to. Changing only the description, or switching category and back, ends the existing link and adds an identical one dated now. A category brought in by Load(Guid), or assigned to a second holder, is silently never linked. After the call, the holder should be linked to the category's current GUID. A link that already points there should keep its date, a differing or missing one should be replaced, and an empty GUID should still unassign.

AssignToHolder has one job: after it returns, the holder should be linked to the category this object represents, or to none if the GUID is empty. Today it works from _CategoryChanged, a private flag that becomes true when the CategoryGUID or Description setter receives a different value and goes back to false only at the end of AssignToHolder. The flag says something about the editing history of this object. It says nothing about the holder passed in, and that mismatch is the root of the trouble.

The first failure is a needless replacement. Take a holder linked to category A on 3 March, with the description "Van" in memory. Someone corrects it to "Vans". The Description setter sets _CategoryChanged, so AssignToHolder calls Unassign, then Add with AssignedDate set to DateTime.Now. The holder ends up linked to the same A, but the March date no longer describes the current link. Setting CategoryGUID to B and then back to A does the same, because the flag never returns to false on the way back.

The second failure is the opposite and worse, because it is silent. Load(Guid) sets the GUID, but only the two setters set the flag to true. With a fresh object, load B that way and assign it to a holder with no link: _CategoryGUID is not empty, so the first branch is skipped; _CategoryChanged is false, so neither Unassign nor Add runs. The method resets both flags and returns normally, and the holder still has no category.

A variant needs no unusual loading at all. Set CategoryGUID to B and assign it to one holder, then assign the same object to another. The first call adds a link and sets _CategoryChanged to false, so the second call finds a set GUID and no pending change and does nothing. The outcome for the second holder depends on a call made for the first, which no caller would expect from the signature.

I could try to repair the flag by setting it in more places and resetting it in others. Every path that sets the GUID would have to remember it, and the two-holder case would still fail, since one boolean cannot describe two holders. Remembering the last holder and category as a pair is better, but it still starts out unknown for an object loaded by its own GUID, and then I would have to guess whether to replace the link.

So I would rather ask the stored link. A small private helper loads the holder's links through CategoryHolders and returns the category GUID of the first one, or Guid.Empty when there are none. AssignToHolder compares that with _CategoryGUID. If they match, it makes no write. If they differ, it calls Unassign, fills in the category and the date, and calls Add, in the same order as today. The empty GUID case comes first and still just calls Unassign, with no lookup.

Running the examples again: for A with the description changed to "Vans", the helper returns A, the comparison finds them equal, and the link keeps its 3 March date. For B loaded by GUID, the helper returns Guid.Empty, which differs from B, so the link is added. For the second holder, the lookup is made for that holder, so B is added there too. Comparing parsed Guid values rather than strings also means that letter case in the stored text cannot produce a false difference.

With that in place _CategoryChanged has no reader left, so the field goes, along with the assignments in the two setters. Both setters still set _Changed under the same conditions, which matters because Site and EquipmentItem check Changed on their category when saving. Several comments describe the flag as surviving Update and Clear, or say that Type never sets it, and the header explains the two-flag scheme. All of them would become false, so they have to be reworded along with the code.

There is a cost and a shift in meaning to accept. Each call with a set GUID now makes one read, even when nothing needs writing; for an operation that runs on save, I think that is a fair price. Also, if another user has moved the holder to C while this object still represents A, a call prompted by a status edit now puts the holder back on A, where today it leaves C in place. That follows from asking for this category to be assigned, but it is a real difference, and it deserves to be known.

Failure halfway keeps its useful property. If Unassign succeeds and Add throws, today the flag stays true and a retry adds the link. In the new form a retry reads the store, finds no link or a different one, and reaches Add again. _Changed is still reset only after the link work finishes, so a caller that checks it would still see the pending edit after an exception.

One assumption has to be checked: that CategoryHolders.LoadByHolderGUID returns only links still in force, or at least puts the current one first, and gives an empty collection rather than throwing when there are none. If ended links could come back first, the helper would compare against history and could skip a needed write. Unassign on a holder without a link should be safe, since a first assignment through the CategoryGUID setter already does exactly that today.

A test against a scratch database should pin down five cases. A holder linked to A with only the description changed keeps one link with its old date. Switching to B and back to A does the same. A category fetched with Load(Guid) is linked to a holder that had none. One object assigned to two holders in turn leaves a link on both. An empty GUID leaves the holder with no link. I would also keep a plain move from A to B, checking that the old link ends and the new one carries a current date.

@@ -1,8 +1,8 @@
 /*
  * Holds one category record in memory, tracks edits, and converts it to and from the data layer's
- * typed CategoryRow. Two flags track edits: _Changed records any field edit, and _CategoryChanged
- * records only a change of GUID or description. AssignToHolder uses _CategoryChanged, through
- * CategoryHolder, to decide whether to unassign and re-add a holder's link. Load reads by the
+ * typed CategoryRow. The _Changed flag records field edits. AssignToHolder does not rely on it: it
+ * reads the holder's current link through CategoryHolders, and replaces that link through
+ * CategoryHolder only when it points at another category. An empty GUID just unassigns. Load reads by the
  * current GUID, so CategoryGUID must be set first, or the caller uses Load(Guid) or
  * LoadByHolderGUID, which set it. Add creates a GUID when none is set, reports it through the
  * GUIDUpdated delegate, then saves.
@@ -19,11 +19,6 @@
 	public class Category : DAL.IDataModifiable, IDisplay
 	{
 		private bool _Changed = false;
-		/// <summary>
-		/// Set only by the CategoryGUID and Description setters, and reset only at the end of
-		/// AssignToHolder; Clear, ConvertFrom, Update and Add leave it as it is.
-		/// </summary>
-		private bool _CategoryChanged = false;
 		private Guid _CategoryGUID = Guid.Empty;
 		private String _Description = string.Empty;
 		private Common.CategoryType _Type = Common.CategoryType.Employee;
@@ -54,7 +49,6 @@
 				if (value != _CategoryGUID)
 				{
 					_Changed = true;
-					_CategoryChanged = true;
 				}
 				
 				_CategoryGUID = value;
@@ -68,7 +62,6 @@
 				if (value != _Description)
 				{
 					_Changed = true;
-					_CategoryChanged = true;
 				}
 
 				// The value is stored trimmed, so a null value throws here through Trim.
@@ -81,8 +74,7 @@
 			set
 			{
 				// A type change counts as an edit only once a non-blank description exists, so
-				// setting Type on a blank category leaves Changed false. Type never sets
-				// _CategoryChanged.
+				// setting Type on a blank category leaves Changed false.
 				if ((value != _Type) && (Description.Trim().Length > 0))
 				{
 					_Changed = true;
@@ -193,8 +185,8 @@
 			Clear();
 		}
 		/// <summary>
-		/// Clears _Changed but not _CategoryChanged, so a later AssignToHolder still sees a pending
-		/// reassignment.
+		/// Saves the category record and clears _Changed. Links to holders are not touched; a later
+		/// AssignToHolder still replaces a link that points at another category.
 		/// </summary>
 		public void Update()
 		{
@@ -206,9 +198,9 @@
 		}
 		/// <summary>
 		/// Example traces: with an empty GUID, the holder is unassigned and nothing is added. With
-		/// a set GUID and _CategoryChanged true, the old link is unassigned and a new one dated now
-		/// is added. With a set GUID and no change, no call is made at all and only the flags are
-		/// reset.
+		/// a set GUID and a holder that has no link, or a link to another category, the old link is
+		/// unassigned and a new one dated now is added. With a holder already linked to this
+		/// category, the link and its date are left alone and only _Changed is reset.
 		/// </summary>
 		public void AssignToHolder(Guid HolderGUID)
 		{
@@ -217,22 +209,15 @@
 
 			if (_CategoryGUID == Guid.Empty)
 			{
-				//  A "no category" assignment, unassign before assigning.
+				//  A "no category" assignment, nothing to add afterwards.
 				ch.Unassign();
 			}
-			else
-			{
-				//  A category assignment, 
-				//  unassign before assigning ONLY if the category assignment changed
-				if (_CategoryChanged)
-				{
-					ch.Unassign();
-				}
-			}
-
-			//  make the assignment when category assignment changed
-			if (_CategoryChanged && _CategoryGUID != Guid.Empty)
-			{
+			else if (GetHolderCategoryGUID(HolderGUID) != _CategoryGUID)
+			{
+				//  The holder has no category or a different one,
+				//  unassign before making the new assignment
+				ch.Unassign();
+
 				ch.CategoryGUID = _CategoryGUID;
 				ch.AssignedDate = DateTime.Now;
 				ch.Add();
@@ -240,8 +225,23 @@
 			ch.Dispose();
 			ch = null;
 
-			_CategoryChanged = false;
-			_Changed = false;
+			_Changed = false;
+		}
+		/// <summary>
+		/// Reads the GUID of the category the holder is linked to in the data store. Returns
+		/// Guid.Empty when the holder has no link.
+		/// </summary>
+		private static Guid GetHolderCategoryGUID(Guid HolderGUID)
+		{
+			CategoryHolders holders = new CategoryHolders();
+			holders.LoadByHolderGUID(HolderGUID);
+
+			if (holders.Items.Count == 0)
+			{
+				return Guid.Empty;
+			}
+
+			return new Guid(holders.Items[0].CategoryGUID);
 		}
 		/// <summary>
 		/// Status is forced to 1 whatever it was before. Example: a new category with an empty GUID
@@ -282,7 +282,8 @@
 			_Changed = false;
 		}
 		/// <summary>
-		/// Resets _Changed but not _CategoryChanged, so a pending reassignment survives Clear.
+		/// Puts the record's fields back to their defaults and resets _Changed. No stored link is
+		/// touched, but an AssignToHolder call made while the GUID is empty unassigns the holder.
 		/// </summary>
 		public void Clear()
 		{
